The key listing options accept a negative number of keys. Nothing objects to a value such as -5, which goes on to the listing as though it were a real limit, so a typing mistake stays unnoticed. A negative count should be refused with a clear message as soon as it is supplied, and the help text should say so. Zero, positive counts and the default of 1000 must keep working.

KeyCount is the limit on how many keys get listed, and its setter assigns whatever it is given to _keyCount. The type is long, so every negative number is representable, and the comment on the property openly says that a negative count is kept unchanged. Neither help message warns about it. A negative limit has no meaning for "the number of keys", yet the options object carries it along as if it were valid. What the listing then does with it depends on the consuming code, which still has to be checked, but no outcome there can be what the user asked for.

The obvious alternative is a ValidateRange attribute beside the Parameter attribute, in the same spirit as the other PowerShell attributes. I decide against it because such an attribute is enforced by the PowerShell binder, while this property is also exposed through CLIArgument. The command-line side probably assigns the property by reflection and would never look at a PowerShell validation attribute. A check in the setter holds for both routes and for plain code that assigns the property, and it leaves one place that defines the rule. Quietly replacing a negative number with 1000 is also possible, but it would hide the mistake and list something the user did not request.

The boundary needs care. I refuse only values below zero. Zero is a questionable limit, but it is a legitimate number of keys, and a script may already pass it, so I leave its handling to the consumer. With the present setter, -5 ends up in _keyCount and the getter returns -5. With the new one, assigning -5 throws ArgumentOutOfRangeException carrying the offending value, and _keyCount keeps what it held before, which is 1000 if nothing else was assigned. Assigning 0 still reads back as 0, and 250 still reads back as 250. The default is unaffected, since 1000 passes the check even if something reads the property and writes the same value back.

Some text has to follow the behaviour. The header comment says the properties pass straight through to private fields, which stops being true for this one, and the property summary describes the absence of bounds checks. Both help messages should mention the restriction so that the two interfaces agree. The exception type needs the System namespace imported. In PowerShell the binder turns an exception from a setter into a parameter error, so the message reaches the user; how the command-line parser presents it is worth checking, because a reflective assignment would wrap it in another exception.

A test should pin down that -1 and long.MinValue throw and leave the previous count in place, that 0, 1 and long.MaxValue are stored unchanged, and that a fresh instance still reports 1000. The -1 and 0 cases matter most, because together they fix the boundary. One run through the command-line option with a negative value would also confirm that the second route really reaches the setter.

@@ -1,9 +1,10 @@
 /*
  * Holds the options of a command that lists cache keys, with each property exposed both as a
  * PowerShell parameter and as a command-line option. The properties pass straight through to
- * private fields. When nothing is supplied, the initializers give a limit of 1000 keys, an empty
- * filter and an empty server.
+ * private fields, except that the key count refuses negative values. When nothing is supplied,
+ * the initializers give a limit of 1000 keys, an empty filter and an empty server.
  */
+using System;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -25,15 +26,25 @@
         }
 
         /// <summary>
-        /// Stored as a long without bounds checks, so a count of 0 or a negative count is kept
-        /// unchanged.
+        /// A negative count is rejected and leaves the current value in place. A count of 0 is
+        /// kept unchanged. The check sits in the setter, not in a PowerShell validation attribute,
+        /// so that it also covers values that do not come through the PowerShell binder.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of keys. The default value is 1000.")]
-        [CLIArgument("kc", "key-count", "Specifies the number of keys. The default value is 1000.", false)]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of keys. It cannot be negative. The default value is 1000.")]
+        [CLIArgument("kc", "key-count", "Specifies the number of keys. It cannot be negative. The default value is 1000.", false)]
         public long KeyCount
         {
             get { return _keyCount; }
-            set { _keyCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of keys cannot be negative.");
+                }
+
+                _keyCount = value;
+            }
         }
 
         /// <summary>
